The criteria panel saves whatever is typed in the period boxes. A checked "attended communion" or "contributed" option with a period of 0 is saved as checked but comes back unchecked the next time the panel opens. A blank or non-numeric period is stored as-is and comes back as checked. The same happens on the Contributors tab with a date restriction and a period of 0.

Before anything is written, either Save button should check that every period in use is a whole number of years, at least 1. If one is not, the save should stop, explain which period is wrong and take the user to it. When "no date restriction" is chosen, the contributor period should be saved as 0.

Today both Save buttons do the same thing. Each calls ProcessControls(this), which writes every TextBox under its Name and every CheckBox as "1" or "0" through ReplaceOrInsert. Then two UPDATE statements zero the AttendComm/AttendCommPeriod rows when AttendComm is unchecked, and the Contributor/VoterContribPeriod rows when Contributor is unchecked. Nothing looks at the text of the period boxes before it reaches tblCriteria.

That matters because LoadParam does not read the saved check boxes back for these options. It derives them from the periods. AttendComm is checked exactly when AttendCommPeriod is not "0", and Contributor exactly when VoterContribPeriod is not "0". On the Contributors tab, rbContribDate is selected exactly when ContribPeriod is not "0".

So the load rule makes some saved states impossible to round-trip. Take AttendComm checked with the period text "0". ProcessControls stores AttendComm = "1" and AttendCommPeriod = "0". The zeroing UPDATE does not run, because the box is checked. On the next load the "0" unchecks AttendComm, and the user's choice is silently lost.

The opposite happens with an empty or non-numeric period. Say the box is empty, or holds "abc". Today the text is stored as-is, and "" or "abc" is not "0", so LoadParam checks the option again. The reports that read these rows then have to cope with a period that is not a number.

The contributor side has one more gap. rbContribNoDate_CheckedChanged writes "0" into ContribPeriod only at the moment the radio button becomes checked. If the user then types "5" into ContribPeriod while "no date restriction" is still selected, today "5" is saved. The next load selects rbContribDate, the opposite of what was on screen.

What I want is a validation step that runs before anything is written. For each period that is in use, the text must be a whole number of at least 1. For AttendCommPeriod that means while AttendComm is checked, for VoterContribPeriod while Contributor is checked, and for ContribPeriod while rbContribDate is checked. If one fails, the save stops and tblCriteria is not touched.

Stopping before the first write matters. ReplaceOrInsert issues one write statement per control, so a check in the middle of ProcessControls would leave some rows updated and others not. Validating up front keeps a rejected save completely harmless.

Periods that are not in use need no check. An unchecked AttendComm or Contributor is zeroed by the existing UPDATEs after ProcessControls anyway. When rbContribNoDate is checked, I rewrite ContribPeriod to "0" before saving, which is what the radio button's handler already intends. ManualOverride needs no special case either: chkManual_CheckedChanged unchecks AttendComm and Contributor, so their periods are skipped.

The two click handlers duplicate the whole save sequence. Rather than paste validation into both, I move the sequence into one private SaveCriteria method that validates, runs ProcessControls, runs the zeroing UPDATEs and shows "Save Successful". Both handlers call it. The voter handler keeps its existing Table lookup line, since I have no reason to drop it. The comments that explain why both tabs are saved and why the UPDATEs come after ProcessControls move with the code. The contributor handler's comment is reworded to say the two buttons now share one save.

For parsing I use int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so signs, decimal points, thousands separators and overflow are all rejected, whatever the user's locale. It needs a using for System.Globalization.

When the number parses and is at least 1, I write it back into the box in canonical form before saving. "03" becomes "3" and " 2 " becomes "2", so what is stored is a clean integer that LoadParam and any report can read. I considered rejecting whitespace outright. Trimming is friendlier, and the stored value is the same either way.

I also thought about an upper bound on the years. Nothing in the code suggests one, so I leave it out rather than invent a limit.

For the failure path I use a MessageBox with the same "Omega.NET" caption the success message uses. The message says which period is wrong, for example "Please enter the voter contribution period as a whole number of years, 1 or more." Both Save buttons validate both tabs, so the bad box may be on the tab that is not showing. The helper therefore walks up the box's parents to its TabPage and selects that page in tabControl1 before calling Focus and SelectAll. Focusing a control on a hidden tab page would otherwise do nothing.

Under the new code, AttendComm checked with "0" shows the communion attendance message, brings the Voters tab forward and writes nothing. rbContribDate with "abc" shows the contributor period message and switches to the Contributors tab. rbContribNoDate with "5" saves ContribPeriod as "0", so the next load still shows "no date restriction". Contributor checked with "03" saves "3". Everything valid saves exactly as before, and the success message is unchanged.

Tests should cover several cases. A checked option with a zero, empty, negative or non-numeric period leaves tblCriteria untouched. A valid save round-trips through LoadParam to the same check box and radio button states. Leading zeros and surrounding spaces are normalised. Unchecked options still end up as zero rows. The header comment at the top of the class and the rbContribNoDate comment are updated so they describe the validation and the reset to "0" at save time.

@@ -2,11 +2,13 @@
  * Edits the voter and contributor criteria, which are stored as name/value rows in tblCriteria.
  * The constructor fills the controls from those rows. The check box handlers enable or clear the
  * dependent inputs whenever a state changes, including while the rows are loading. Either Save
- * button walks every text box and check box on both tabs and writes each one under its control
- * name. It then zeroes the attendance and contribution rows whose check box is off, and loading
- * reads those zeros back as unchecked.
+ * button first checks that every period in use is a whole number of at least one year and stops
+ * with a message, writing nothing, if one is not. It then walks every text box and check box on
+ * both tabs and writes each one under its control name. It then zeroes the attendance and
+ * contribution rows whose check box is off, and loading reads those zeros back as unchecked.
  */
 using System;
+using System.Globalization;
 
 using System.Drawing;
 
@@ -155,7 +157,18 @@
 		private void cmdSaveVoterCriteria_Click(object sender, System.EventArgs e)
 		{
 			Table tbl = (Table)RelationshipManager.Tables["tblCriteria"];
-			// This saves both tabs, not only Voters, because the walk starts at the form itself.
+			SaveCriteria();
+		}
+
+		private void SaveCriteria()
+		{
+			// Nothing is written unless every period in use is valid, so a rejected save leaves
+			// tblCriteria exactly as it was.
+			if( !ValidateCriteria() )
+				return;
+
+			// This saves both tabs, not only the one whose button was pressed, because the walk
+			// starts at the form itself.
 			ProcessControls(this);
             // These run after ProcessControls so that they override its writes. For example, with
             // AttendComm unchecked and the period text "2", "2" is saved first and then replaced
@@ -165,6 +178,82 @@
             if (!Contributor.Checked)
                 DataManager.Execute("UPDATE tblCriteria SET criteria_value = 0 WHERE criteria_name = 'Contributor' OR criteria_name = 'VoterContribPeriod'");
             MessageBox.Show("Save Successful", "Omega.NET", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		private bool ValidateCriteria()
+		{
+			// LoadParam derives AttendComm, Contributor and rbContribDate from their periods, so a
+			// checked option saved with a period of 0 would come back unchecked, and an empty or
+			// non-numeric period would come back checked. Each period in use must therefore be a
+			// whole number of at least one year. Periods of unchecked options are zeroed after
+			// ProcessControls and need no check.
+			string period;
+
+			if( AttendComm.Checked )
+			{
+				if( !TryReadPeriod( AttendCommPeriod, out period ) )
+				{
+					ShowInvalidPeriod( AttendCommPeriod, "the communion attendance period" );
+					return false;
+				}
+				AttendCommPeriod.Text = period;
+			}
+
+			if( Contributor.Checked )
+			{
+				if( !TryReadPeriod( VoterContribPeriod, out period ) )
+				{
+					ShowInvalidPeriod( VoterContribPeriod, "the voter contribution period" );
+					return false;
+				}
+				VoterContribPeriod.Text = period;
+			}
+
+			if( rbContribDate.Checked )
+			{
+				if( !TryReadPeriod( ContribPeriod, out period ) )
+				{
+					ShowInvalidPeriod( ContribPeriod, "the contributor period" );
+					return false;
+				}
+				ContribPeriod.Text = period;
+			}
+			else if( rbContribNoDate.Checked )
+			{
+				// The text may have been edited after rbContribNoDate was chosen. It must be stored
+				// as 0, or LoadParam would select rbContribDate on the next load.
+				ContribPeriod.Text = "0";
+			}
+
+			return true;
+		}
+
+		private static bool TryReadPeriod( TextBox box, out string period )
+		{
+			// Surrounding spaces are ignored, but signs, decimals and separators are not accepted.
+			// The value is returned without leading zeros, so "03" is saved as "3".
+			int years;
+			period = null;
+			if( !int.TryParse( box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out years ) || years < 1 )
+				return false;
+			period = years.ToString( CultureInfo.InvariantCulture );
+			return true;
+		}
+
+		private void ShowInvalidPeriod( TextBox box, string description )
+		{
+			// Both Save buttons check both tabs, so the box may sit on the tab that is not
+			// showing. Its tab is brought forward first so that it can take the focus.
+			Control parent = box.Parent;
+			while( parent != null && !( parent is TabPage ) )
+				parent = parent.Parent;
+			if( parent != null )
+				tabControl1.SelectedTab = (TabPage)parent;
+
+			MessageBox.Show( "Please enter " + description + " as a whole number of years, 1 or more.",
+				"Omega.NET", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			box.Focus();
+			box.SelectAll();
 		}
 
 
@@ -261,20 +350,17 @@
         private void rbContribNoDate_CheckedChanged( object sender, EventArgs e )
         {
             // Sets "0" so that a save with no date restriction stores 0, which LoadParam maps back
-            // to this button. Choosing rbContribDate leaves the text unchanged.
+            // to this button. Choosing rbContribDate leaves the text unchanged. A save while this
+            // button is checked also rewrites the text as "0", in case it was edited afterwards.
             if( rbContribNoDate.Checked )
                 ContribPeriod.Text = "0";
         }
 
         private void cmdSaveContribCriteria_Click(object sender, System.EventArgs e)
         {
-            // The same steps as the Voters save. Both buttons store every criterion on both tabs.
-            ProcessControls(this);
-            if (!AttendComm.Checked)
-                DataManager.Execute("UPDATE tblCriteria SET criteria_value = 0 WHERE criteria_name = 'AttendComm' OR criteria_name = 'AttendCommPeriod'");
-            if (!Contributor.Checked)
-                DataManager.Execute("UPDATE tblCriteria SET criteria_value = 0 WHERE criteria_name = 'Contributor' OR criteria_name = 'VoterContribPeriod'");
-            MessageBox.Show("Save Successful", "Omega.NET", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The same save as the Voters button. Both buttons validate and store every criterion
+            // on both tabs.
+            SaveCriteria();
         }
 
         private void chkCommAttend_CheckedChanged(object sender, System.EventArgs e)
